The example driver boots the game twice, but it only plays a level after the first start. The second start prints the saved progress, including that level 2 is now open, and then the run ends. Nothing shows that the unlocked level can actually be selected and played from the progress that was reloaded from disk. After the second start, the driver should play the second level the same way it plays the first: Garage, intro, spots, complete panel and next button. The first level's output should stay as it is today.

Today Main does everything in one long body. It sets the save folder and registers the scenes, boots once, and then plays the first level in a straight run of statements. That run takes `children[0]` from the level table, goes through the Garage and intro, closes the tutorial, parks on each spot, reads the complete panel and presses next. After that it prints "second start", boots again and deletes the folder. So the second boot only reports state. The header comment says as much: it "boots twice around one played level".

The gap is that the second start proves only that progress is read back. The first playthrough prints `isLevelActive(0, 1)` on its complete panel line, and the second boot prints `activeLevels[0]`, but nobody clicks the second level from a LevelSelect that was built on reloaded data. A save that records the unlock but leaves the level unplayable, or a level that relies on state the first run held only in memory, would pass unnoticed.

The level playthrough is already generic apart from three things. It hard-codes index 0 in `select.levels.children[0]`. It always clicks the tutorial's exit. Its closing report hard-codes `activeLevels[0][0]`, `isLevelActive(0, 1)` and the words "level 1" and "level 2". So I am moving that stretch into a `playLevel(int index)` method. Main then reads as the story the header tells: boot, `playLevel(0)`, "second start", boot, `playLevel(1)`, delete the folder.

I could copy the block a second time with different numbers instead. But the spot loop, the timer readout and the scene prints would then exist twice and drift apart. Another option is to make Main loop over several levels. Only two boots exist, and the point is to play one level before and one after the reload, so two explicit calls are clearer than a loop.

The tutorial is the one step that probably does not hold for every level. The header calls the first level's path "Garage, intro and tutorial", which suggests the tutorial belongs to the first level. Calling `clickExit` on a panel that was never shown would fake a player action. So the method reads `Scenes.get("TutorialPanel").activeSelf` once, prints it exactly as today, and clicks exit only when it is true. For level 1 the print stays "intro played, tutorial shown: True" followed by the same click, so that output does not change. This assumes the level scene builder creates a TutorialPanel object for every level, which is probably true because the scenes come from one registration, but it still has to be checked. If the object is missing, `Scenes.get` would hand back nothing and the `activeSelf` read would fail.

The closing report becomes indexed. `activeLevels[0][index]` is the played level's place, and `isLevelActive(0, index + 1)` asks about the next level in the first pack. The printed numbers are `index + 1` and `index + 2`. For `playLevel(0)` the line is "complete panel shown: …, level 1 place <activeLevels[0][0]>, level 2 open: <isLevelActive(0, 1)>", character for character what it prints now. For `playLevel(1)` it becomes "level 2 place <activeLevels[0][1]>, level 3 open: <isLevelActive(0, 2)>". The comment above that line currently explains the fixed indices, so I am rewriting it to describe the indexed ones.

The edge case I care about most is the end of the pack. `activeLevels[0][1]` is safe, since the first run already asks about level 2 and the second boot prints the whole pack. `isLevelActive(0, 2)` needs a third level in the pack. The levels line printed after each boot lists every sprite in the table, so a run shows how many there are. Whether `isLevelActive` tolerates an index past the end still has to be checked against DataManager. If the pack had only two levels, the right fix would be to skip that clause for the last level, not to drop the call for level 1.

Nothing in `boot` needs to change. `boot` ends on LevelSelect, and `playLevel` starts by fetching LevelSelect from Scenes, just as Main did after the first boot. After `playLevel(0)` presses next, the loaded scene is whatever the game goes to next. The second `boot` calls `Host.Clear` and loads the Preloader again, so `playLevel(1)` also starts from a fresh LevelSelect built on the saved data. The folder is still deleted last, after both playthroughs, so the second level's own save writes land in the temp folder too.

The visible difference is purely additive. Everything up to and including "second start" and the second boot's prints stays the same. After that come the second level's lines: scene names, intro panel, tutorial shown (probably False), start flag, state and HUD, one "car parked on …" line per spot, the final state, the complete panel line for level 2, and the scene and interstitial count after next. The "scene …; interstitials shown" line that used to come just before "second start" still comes there, because it is now the last line of `playLevel(0)`.

The header comment is the other place that becomes false. It describes booting twice "around one played level" and the first level going through the tutorial. I am rewriting it to say a level is played after each boot: the second level is played against the folder the first start wrote, and the tutorial is closed only when it is shown. The comment on the spot loop talks about "each spot" without naming a level, so it stays true. I am adding a short comment on `playLevel` to say that indices count from 0 while the printed level numbers count from 1.

A test of this driver should pin three things. The output up to "second start" is unchanged. After the second boot, the first scene printed is the second level's Garage and a "car parked on" line appears for each of its spots. Its complete panel line reports "level 2 place" with the place it earned rather than the value read at boot. It would also be worth pinning that the tutorial exit is not clicked when the panel reports False.

@@ -1,10 +1,11 @@
 /*
  * Drives the game with no player: Main points the save folder at a temp path named by process id,
- * registers the scene builders, and boots twice around one played level, so the second start runs
- * against the folder the first one wrote to. Each boot loads the Preloader, prints what it finds
- * and presses Play to reach LevelSelect. Between the two boots, Main takes the first level through
- * the Garage, intro and tutorial, places the car on each spot in turn, and follows the next
- * button. Time moves only through run.
+ * registers the scene builders, and boots twice, playing one level after each boot: the first
+ * level after the first start and, against the folder the first start wrote to, the second level
+ * after the second start. Each boot loads the Preloader, prints what it finds and presses Play to
+ * reach LevelSelect. Each played level goes through the Garage, the intro and, when it is shown,
+ * the tutorial; the car is placed on each spot in turn, and the next button is followed. Time
+ * moves only through run.
  */
 using System;
 using System.IO;
@@ -60,16 +61,29 @@
 		Scenes.register();
 		say("first start");
 		boot();
+		playLevel(0);
+		say("second start");
+		boot();
+		// Played against the progress the first start saved, so this is the level it unlocked.
+		playLevel(1);
+		Directory.Delete(Application.persistentDataPath, true);
+	}
+
+	// Plays the level at the given position of the level table, from LevelSelect through the
+	// complete panel to the next button. Positions count from 0; printed level numbers from 1.
+	static void playLevel(int index) {
 		LevelSelect select = Scenes.get<LevelSelect>("LevelSelect");
-		select.clickLevel(select.levels.children[0].gameObject);
+		select.clickLevel(select.levels.children[index].gameObject);
 		run(4);
 		say("scene " + Application.loadedLevelName);
 		Scenes.get<Garage>("Garage").clickNext();
 		run(4);
 		say("scene " + Application.loadedLevelName + ", intro panel shown: " + Scenes.get("IntroPanel").activeSelf);
 		run(3);
-		say("intro played, tutorial shown: " + Scenes.get("TutorialPanel").activeSelf);
-		Scenes.get<TutorialPanel>("TutorialPanel").clickExit();
+		bool tutorial = Scenes.get("TutorialPanel").activeSelf;
+		say("intro played, tutorial shown: " + tutorial);
+		// Only a level that shows the tutorial needs it closed before the start flag.
+		if (tutorial) Scenes.get<TutorialPanel>("TutorialPanel").clickExit();
 		say("start flag shown: " + Scenes.get("StartFlag").activeSelf);
 		run(1.5f);
 		say("state " + ParkingManager.Instance.currentState + ", HUD shown: " + Scenes.get("Hud").activeSelf);
@@ -87,14 +101,11 @@
 		}
 		say("state " + ParkingManager.Instance.currentState);
 		run(1);
-		// activeLevels[0][0] is level 1's place; isLevelActive(0, 1) asks about the second level
-		// of the first pack.
-		say("complete panel shown: " + Scenes.get("CompletePanel").activeSelf + ", level 1 place " + DataManager.Instance.persistentObject.activeLevels[0][0] + ", level 2 open: " + DataManager.Instance.isLevelActive(0, 1));
+		// activeLevels[0][index] is the played level's place; isLevelActive(0, index + 1) asks
+		// about the level after it in the first pack.
+		say("complete panel shown: " + Scenes.get("CompletePanel").activeSelf + ", level " + (index + 1) + " place " + DataManager.Instance.persistentObject.activeLevels[0][index] + ", level " + (index + 2) + " open: " + DataManager.Instance.isLevelActive(0, index + 1));
 		LevelUIManager.Instance.nextClick();
 		run(4);
 		say("scene " + Application.loadedLevelName + "; interstitials shown " + GoogleMobileAd.interstitialsShown);
-		say("second start");
-		boot();
-		Directory.Delete(Application.persistentDataPath, true);
 	}
 }
